The ConvertBack methods of the percent and angle converters are harder to follow than their job warrants: they parse text whose result is then thrown away, and test for a missing number that can never be missing. Make both read plainly, with every conversion result unchanged.

Both ConvertBack methods split the text at the first space, parse the first part and only then look at targetType. If the target is anything but int?, the parsed number is dropped and the method falls through to a final return null. For unparsable text that even means an exception is thrown and caught on the way to a null that was certain from the start. The parsed number is also cast to double?, although System.Convert.ToDouble returns a plain double, so d.HasValue is always true and the null arm of the conditional is dead.

I want the target check beside the null check at the top, because both ask whether there is anything to convert. After that the try block has a single job, parsing and truncating, and the trailing return null has no path left to serve. The cast can go straight to int: an int? holding a value boxes as an int, so callers receive the same object.

I considered double.TryParse in place of the catch, but that moves the int cast out of the try, which would matter if the project is built with overflow checking. Keeping System.Convert.ToDouble and the catch avoids that question. A shared helper on the base class is also possible, but several other converters derive from VPGAValueConverter with their own ConvertBack, so I prefer to leave that class alone.

With "12.5 %" and an int? target, the present code parses 12.5 and returns 12, and the new code does the same. With the same text and a double? target, the present code parses 12.5 and discards it for null, while the new code returns null at once. "abc deg" with an int? target still fails to parse and gives null. One small difference is that ToString is no longer called on the value for other targets, which is harmless for ordinary text. Tests should pin these three cases for both converters, plus a null value.

@@ -115,24 +115,21 @@
 
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (value == null)
+        // Any target type other than int? gets null.
+        if (value == null || targetType != typeof(int?))
             return null;
 
         // The number is the text before the first space; for example, "12.5 %" gives "12.5".
         string[] parts = value.ToString().Split(' ');
         try
         {
-            var d = (double?)System.Convert.ToDouble(parts[0]);
-            // The cast to int truncates toward zero, so 12.7 becomes 12; any target type other
-            // than int? gets null.
-            if (targetType == typeof(int?))
-                return d.HasValue ? (int?)d.Value : null;
+            // The cast to int truncates toward zero, so 12.7 becomes 12.
+            return (int)System.Convert.ToDouble(parts[0]);
         }
         catch
         {
             return null;
         }
-        return null;
     }
 }
 
@@ -207,22 +204,20 @@
 
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (value == null)
+        // Any target type other than int? gets null.
+        if (value == null || targetType != typeof(int?))
             return null;
 
         string[] parts = value.ToString().Split(' ');
         try
         {
             // Only the text before the first space is parsed, so the "deg" suffix is ignored;
-            // failed parses and targets other than int? give null.
-            var d = (double?)System.Convert.ToDouble(parts[0]);
-            if (targetType == typeof(int?))
-                return d.HasValue ? (int?)d.Value : null;
+            // a failed parse gives null.
+            return (int)System.Convert.ToDouble(parts[0]);
         }
         catch
         {
             return null;
         }
-        return null;
     }
 }
